The sent-items and split-message flags can be written to the agent's settings but cannot be read back, so code that needs them has to query tblSetting itself. Reading each flag should work the same way as the signature-stamping status does. A missing settings row should read as off.

UpdateSentItems and UpdateIsSplitMessage store IsSentItemsEnabled and IsSplitMessage through UpdateSetting. That helper puts the column name into the update text and binds the value as @Param1. Nothing in the settings region reads these two columns back. The only boolean setting with a reader is IsSignatureStampingEnabled, through GetServerStatus. That reader selects the column and returns dt != null && dt.Rows.Count > 0 && GetBooleanValue(...), so a failed query or an empty tblSetting reads as disabled. Without a reader, whatever depends on the sent-items or split-message flag has to write its own SQL against tblSetting. It would also have to settle for itself what a missing row means.

I mirror that pattern in one private reader that takes the column name. UpdateSetting already works per column, and the reader is its counterpart. On top of it sit two public getters, one for each flag. Each getter passes a literal column name, so the interpolation has the same constraint that UpdateSetting documents: only tblSetting column names go in. I leave GetServerStatus as it is. Rewriting it around the new reader would touch a method whose behaviour is already correct, and this change is only about the missing reads.

The edge cases follow the short-circuit. If ExecuteQuery returns null, or tblSetting has no row, the getter returns false without calling GetBooleanValue. Otherwise the first row decides, and UpdateSetting writes the same value to every row anyway. The reader looks the value up by the column name it selected, so the alias and the lookup key always agree.

Examples. If UpdateSentItems(true) has run on a table with one settings row, GetSentItemsStatus() returns true, where today there is no way to get that value from this class. With an empty tblSetting, both GetSentItemsStatus() and GetIsSplitMessage() return false. UpdateIsSplitMessage(false) reports true, because the update ran, but it matches no row, so GetIsSplitMessage() still returns false. Tests should check a round trip for each flag in both directions, and the false result for an empty settings table.

@@ -131,6 +131,22 @@
     }
 
     /// <summary>
+    /// Whether sent items are enabled, as stored by UpdateSentItems; false when no settings row exists.
+    /// </summary>
+    public static bool GetSentItemsStatus()
+    {
+        return GetBooleanSetting("IsSentItemsEnabled");
+    }
+
+    /// <summary>
+    /// Whether messages are split, as stored by UpdateIsSplitMessage; false when no settings row exists.
+    /// </summary>
+    public static bool GetIsSplitMessage()
+    {
+        return GetBooleanSetting("IsSplitMessage");
+    }
+
+    /// <summary>
     /// Stores the delimiters as the JSON EmailDelimiter reads (TextDelimiters, HTMLDelimiters).
     /// </summary>
     public static bool UpdateCustomDelimeters(CustomDelimeterListDto delimeters)
@@ -217,6 +233,14 @@
         var cmd = new SQLiteCommand($"Update tblSetting Set {column}=@Param1");
         cmd.Parameters.Add(new SQLiteParameter("@Param1", value));
         return SQLiteHelper.ExecuteUpdateQuery(cmd);
+    }
+
+    private static bool GetBooleanSetting(string column)
+    {
+        // Like UpdateSetting, column goes into the SQL text and must be a tblSetting column name.
+        // A failed read or a missing settings row gives false, as in GetServerStatus.
+        DataTable dt = SQLiteHelper.ExecuteQuery($"Select {column} from tblSetting");
+        return dt != null && dt.Rows.Count > 0 && SQLiteHelper.GetBooleanValue(dt.Rows[0], column);
     }
 
     #endregion
